Reloading the template mapping object with different inputs can leave old data behind. With a blank type, the mapping rows and both helper lists keep the previous load's contents. With no source columns, both lists keep them too, even when a new Excel table has been supplied. A load also depends on the salary types already being in the data set. After every load, the mapping rows and both lists should reflect only the current type, source table and Excel table, and missing salary types should be fetched. Otherwise users may map against columns that no longer exist.

LoadData has three inputs: the type, the source column table and the Excel table. It has three outputs in one DataSet: the mapping rows, SELECT_DATATABLE and DESTINITION_DATATABLE. The object is meant to be reused. The template mapping form sets TblDataColumn, DtExcelColumn and TYPE_DATA on an existing instance and then calls LoadData, so what a second call leaves behind matters as much as what the first one builds.

At present all the work sits inside two nested conditions. The outer one requires _TblDataColumn to be non-null and the inner one requires type_data to differ from the empty string. The mapping query, the clearing of old mapping rows and the building of both lists all happen only when both hold. If the type is empty, the method does nothing at all, and its own comment says the existing tables stay as they were. If the column table is null, the method calls LoadEmptyData and stops there.

That conflicts with what the rest of the method is trying to do. The comment above DataTable.Clear says clearing keeps rows of an earlier type from staying next to new ones, and the branch for a null mDtExcelColumn empties the destination list so that no earlier file's columns remain. The intent is clearly that a load starts fresh. The cause of the problem is only that this cleaning lives inside the conditions it should not depend on.

Take a concrete case. The first load uses type "TIMESHEET" and a source table with a column SAL01, which I assume is a salary type id. SELECT_DATATABLE gets one row with display_name SAL01. Then the type is set to "" and the source table is replaced by one whose column is SAL02, also a salary type id. Under the present lines the second load skips everything, so the list still offers SAL01 and the TIMESHEET mapping rows are still there. Under the new lines the mapping rows are gone and the list holds a single row for SAL02.

The second case is a null source table together with a fresh Excel table whose columns are "Code" and " Name ". Today the outer condition fails, LoadEmptyData runs, and DESTINITION_DATATABLE keeps whatever the previous file had, or does not exist if there was no previous file. With the change the destination list holds "Code" and "Name", trimmed as before, while SELECT_DATATABLE is empty if it exists. The Excel list never needed the source table, so making it wait for one is an accident of nesting.

The simplest repair would be to empty the two lists in the branches that do not fill them. I decide against stopping there, because a blank type with a valid source table would then show no source columns, and a null source table would still hide Excel columns that the caller did supply. Each list depends on one input only, so each should be built whenever its own input is present.

So I empty all three tables at the very start of LoadData, before any condition is looked at. The mapping query keeps its two conditions, and both ways of failing them now lead to LoadEmptyData. After that, SELECT_DATATABLE is built if _TblDataColumn is set, and DESTINITION_DATATABLE is built if mDtExcelColumn is set. Moving the two builders into private methods keeps LoadData short enough that this independence can be read at a glance.

Clearing the mapping rows ahead of LoadEmptyData is deliberate. I expect LoadEmptyData to provide an empty mapping table, but whether it also drops rows already held is something that still has to be checked. With the clear placed first, the answer does not matter. The existing null test on DataTable comes along, since on a first load there may be no mapping table yet.

Building the source list with a blank type brings up the other weakness. The scan calls Is_SalaryType, and the comment beside that call says it needs T_HU_SALARY_TYPE already loaded in the DataSet with a primary key. Nothing in LoadData ensures that, so a load that comes too early probably fails at the first name longer than four characters. If I left it alone, a blank type that used to do nothing could now run into the same failure, which would be a poor trade.

LoadOtherDm is the natural answer. Its description says it loads the salary types only when the table is missing and keeps a table that is already present, so calling it just before the scan costs nothing in the usual case and supplies the table in the early one. RefreshDm would be wrong here, because it reloads every time and would add a query to each load. Since LoadData now relies on the behaviour of LoadOtherDm, I say so in that method's description, and the header no longer tells callers that the table must already be there.

The content of the lists stays as it is. Names of four characters or fewer are still skipped, display_name is still the column name, display_field_name still comes from GetSalaryTypeName, and field_name is still left unset. Both lists take their columns from the same queries with WHERE 1 = 2, follow the column order of their input, and end with AcceptChanges so that the built rows are not pending inserts. Whether the length limit is right is a separate question that I leave alone.

One consequence deserves care. Mapping rows that were added or changed but not saved are discarded when LoadData runs with a blank type, where today they survive. That already happens on a load with a real type, so the blank case becomes consistent with it. It is also the safer result, because rows of the old type would otherwise sit in an object whose type has become blank. A null type_data is not equal to the empty string, so it still goes to the query as it does now.

Because the clearing comes first, a failure in the mapping query now leaves the lists empty, whereas today they are only cleared once that query has succeeded. I accept that: an empty list after a failed load is more honest than one describing the previous inputs. On an ordinary load with a type, a source table and an Excel table, the finished tables are the same as today.

A test should reuse one object across loads. It should pin that a blank type gives no mapping rows but rebuilds both lists from the new tables, that a null source table empties the source list while the Excel columns still appear, and that a null Excel table empties the destination list. One more case should start without T_HU_SALARY_TYPE in the DataSet and check that the load succeeds and that an existing salary type table is not loaded again. An ordinary load with all inputs set should be covered as well, comparing row order and names.

@@ -2,9 +2,11 @@
  * Loads the mapping rows whose TYPE_DATA matches the object's type and builds two helper tables in
  * the same DataSet. SELECT_DATATABLE lists source columns that are salary type ids, with their
  * names, and DESTINITION_DATATABLE lists the Excel column names as destination fields. The salary
- * type lookups all search the T_HU_SALARY_TYPE table held in the DataSet. That table must already
- * be there, with a primary key, before LoadData scans the source columns. The first constructor
- * therefore assigns the source tables before it calls LoadData.
+ * type lookups all search the T_HU_SALARY_TYPE table held in the DataSet by its primary key.
+ * LoadData loads that table itself when it is missing, so callers need not load it first. Every
+ * LoadData call empties the mapping rows and both helper tables before it fills them again from
+ * the current type, source table and Excel table. The first constructor therefore assigns those
+ * before it calls LoadData.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -23,7 +25,8 @@
         #region variables
         /// <summary>
         /// Defaults to "TIMESHEET" unless a constructor or TYPE_DATA overrides it; LoadData filters
-        /// on it and AddNew stamps it on new rows.
+        /// on it and AddNew stamps it on new rows. An empty value gives no mapping rows, but the two
+        /// helper tables are still built.
         /// </summary>
         private string type_data = "TIMESHEET";
         public DataTable mDtExcelColumn;
@@ -122,8 +125,21 @@
         /// </summary>
         public override void LoadData()
         {
-            // A null column table loads an empty set; an empty type_data loads nothing and leaves
-            // the existing tables as they were.
+            // All three tables are emptied first, whatever the inputs are, so that nothing from an
+            // earlier type, source table or Excel file stays behind.
+            if (DataTable != null)
+            {
+                DataTable.Clear();
+            }
+            foreach (string list_name in new string[] { "SELECT_DATATABLE", "DESTINITION_DATATABLE" })
+            {
+                if (DataSet.Tables[list_name] != null)
+                {
+                    DataSet.Tables[list_name].Clear();
+                }
+            }
+
+            // A null column table or an empty type_data gives an empty set of mapping rows.
             if (_TblDataColumn != null)
             {
                 if(string.Empty != type_data)
@@ -137,102 +153,29 @@
                     sqlTemplate_Mapping = String.Format(sqlTemplate_Mapping, GARRERIAMain.TableManager.GetPackageName(TableName));
                     cmdTemplate_Mapping = GARRERIAMain.DbMain.GetSqlStringCommand(sqlTemplate_Mapping);
 
-                    // Clearing first keeps rows from an earlier type from staying next to the
-                    // newly loaded ones.
-                    if (DataTable != null)
-                    {
-                        DataTable.Clear();
-                    }
                     GARRERIAMain.DbMain.AddInParameter(cmdTemplate_Mapping, "TYPE_DATA", DbType.String, this.type_data);
                     GARRERIAMain.DbMain.LoadDataSet(cmdTemplate_Mapping, DataSet, TableName);
                     DataTable = DataSet.Tables[TableName];
 
-                    #region SELECT_DATATABLE
-
-                    if (_TblDataColumn !=null)
-                    {
-                        // WHERE 1 = 2 returns no rows; the query only supplies the three-column
-                        // schema, and the rows are added in code below.
-                        sqlTemplate_Mapping = " SELECT COLUMN_NAME AS display_name , COLUMN_NAME AS field_name , COLUMN_NAME AS display_field_name FROM ALL_TAB_COLUMNS WHERE 1 = 2";
-                        
-                        if (DataSet.Tables["SELECT_DATATABLE"] != null)
-                        {
-                            DataSet.Tables["SELECT_DATATABLE"].Clear();
-                        }
-                        cmdTemplate_Mapping = GARRERIAMain.DbMain.GetSqlStringCommand(sqlTemplate_Mapping);
-                        GARRERIAMain.DbMain.LoadDataSet(cmdTemplate_Mapping, DataSet, "SELECT_DATATABLE");
-                        DataRow dsRow = null;
-                        foreach (DataColumn dc in _TblDataColumn.Columns)
-                        {
-                            // Only names longer than four characters are tested, so "SAL01" is
-                            // checked and "ID" is skipped; a match gets the column name as
-                            // display_name and the salary type name as display_field_name, and
-                            // field_name stays unset.
-                            if(dc.ColumnName.Length > 4)
-                            {
-                                dsRow = null;
-                                // This lookup needs T_HU_SALARY_TYPE already loaded in the DataSet
-                                // with a primary key, as LoadOtherDm or RefreshDm provide.
-                                if (Is_SalaryType(dc.ColumnName))
-                                {
-                                        dsRow = DataSet.Tables["SELECT_DATATABLE"].NewRow();
-                                        dsRow["display_name"] = dc.ColumnName;
-                                        dsRow["display_field_name"] = GetSalaryTypeName(dc.ColumnName);
-                                        DataSet.Tables["SELECT_DATATABLE"].Rows.Add(dsRow);
-                                }
-                            }
-
-                        }
-                        // AcceptChanges marks the built rows as unchanged, so they do not count as
-                        // pending inserts.
-                        DataSet.Tables["SELECT_DATATABLE"].AcceptChanges();
-                        
-                    }
-
-                    #endregion
-                    
-                    #region DESTINITION_DATATABLE
-
-                    if (mDtExcelColumn != null)
-                    {
-                        // The same empty-schema query as above, this time with a single FIELD_NAME
-                        // column.
-                        sqlTemplate_Mapping = " SELECT COLUMN_NAME AS FIELD_NAME FROM ALL_TAB_COLUMNS WHERE 1 = 2";
-                        if (DataSet.Tables["DESTINITION_DATATABLE"] != null)
-                        {
-                            DataSet.Tables["DESTINITION_DATATABLE"].Clear();
-                        }
-                        cmdTemplate_Mapping = GARRERIAMain.DbMain.GetSqlStringCommand(sqlTemplate_Mapping);
-                        GARRERIAMain.DbMain.LoadDataSet(cmdTemplate_Mapping, DataSet, "DESTINITION_DATATABLE");
-                        foreach (DataColumn dc in mDtExcelColumn.Columns)
-                        {
-                            DataRow dr = DataSet.Tables["DESTINITION_DATATABLE"].NewRow();
-                            // This adds one row per Excel column, in column order, holding the
-                            // column's trimmed text.
-                            dr["FIELD_NAME"] = dc.ToString().Trim();
-                            dr.EndEdit();
-                            DataSet.Tables["DESTINITION_DATATABLE"].Rows.Add(dr);
-                        }
-                        DataSet.Tables["DESTINITION_DATATABLE"].AcceptChanges();
-                    }
-                    else
-                    {
-                        // With no Excel columns, the old destination list is emptied so that no
-                        // earlier file's columns remain.
-                        if (DataSet.Tables["DESTINITION_DATATABLE"] != null)
-                        {
-                            DataSet.Tables["DESTINITION_DATATABLE"].Clear();
-                        }
-                    }
-
-                    #endregion
-                   
-
+                }
+                else
+                {
+                    LoadEmptyData();
                 }
             }
             else
             {
                 LoadEmptyData();
+            }
+
+            // Each helper table depends on its own input only, not on the type or on the other one.
+            if (_TblDataColumn != null)
+            {
+                LoadSelectDataTable();
+            }
+            if (mDtExcelColumn != null)
+            {
+                LoadDestinitionDataTable();
             }
          
         }
@@ -257,7 +200,8 @@
 
         /// <summary>
         /// The salary types load only when the table is missing, so repeated calls keep the table
-        /// already present; RefreshDm reloads it every time.
+        /// already present; RefreshDm reloads it every time. LoadData relies on this when it looks
+        /// up the source columns.
         /// </summary>
         public override void LoadOtherDm()
         {
@@ -271,6 +215,51 @@
         public override void RefreshDm()
         {
             DataTable dt = GARRERIAMain.TableManager.LoadOrganizationTable(DataSet, "T_HU_SALARY_TYPE");
+        }
+
+        /// <summary>
+        /// Fills SELECT_DATATABLE, already emptied by LoadData, from the source columns.
+        /// </summary>
+        private void LoadSelectDataTable()
+        {
+            // Is_SalaryType searches T_HU_SALARY_TYPE, so the table is loaded here if it is missing.
+            LoadOtherDm();
+
+            // WHERE 1 = 2 returns no rows; the query only supplies the three-column schema.
+            DbCommand cmdSelect = GARRERIAMain.DbMain.GetSqlStringCommand(" SELECT COLUMN_NAME AS display_name , COLUMN_NAME AS field_name , COLUMN_NAME AS display_field_name FROM ALL_TAB_COLUMNS WHERE 1 = 2");
+            GARRERIAMain.DbMain.LoadDataSet(cmdSelect, DataSet, "SELECT_DATATABLE");
+            DataTable dtSelect = DataSet.Tables["SELECT_DATATABLE"];
+            foreach (DataColumn dc in _TblDataColumn.Columns)
+            {
+                // Only names longer than four characters are tested, so "SAL01" is checked and "ID"
+                // is skipped; field_name stays unset.
+                if (dc.ColumnName.Length > 4 && Is_SalaryType(dc.ColumnName))
+                {
+                    DataRow dsRow = dtSelect.NewRow();
+                    dsRow["display_name"] = dc.ColumnName;
+                    dsRow["display_field_name"] = GetSalaryTypeName(dc.ColumnName);
+                    dtSelect.Rows.Add(dsRow);
+                }
+            }
+            // The built rows must not count as pending inserts.
+            dtSelect.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Fills DESTINITION_DATATABLE, already emptied by LoadData, with one row per Excel column.
+        /// </summary>
+        private void LoadDestinitionDataTable()
+        {
+            DbCommand cmdDestinition = GARRERIAMain.DbMain.GetSqlStringCommand(" SELECT COLUMN_NAME AS FIELD_NAME FROM ALL_TAB_COLUMNS WHERE 1 = 2");
+            GARRERIAMain.DbMain.LoadDataSet(cmdDestinition, DataSet, "DESTINITION_DATATABLE");
+            DataTable dtDestinition = DataSet.Tables["DESTINITION_DATATABLE"];
+            foreach (DataColumn dc in mDtExcelColumn.Columns)
+            {
+                DataRow dr = dtDestinition.NewRow();
+                dr["FIELD_NAME"] = dc.ToString().Trim();
+                dtDestinition.Rows.Add(dr);
+            }
+            dtDestinition.AcceptChanges();
         }
 
         public bool Is_SalaryType(string salary_type_id)
